The animation test covers only the three-frame clip. Nothing shows that a clip with a different frame count walks through all of its frames before it wraps. Stop is checked on the sprite-based coin and never on the texture-based star.

The temporary star folder is removed only when every assertion passes, so a failing run leaves it behind. The folder setup and the swap of `Resources.Folder` are written out inline and repeated.

Wanted:
- the star's Stop checked as well;
- a four-frame clip covered;
- star folders cleaned up on every run, pass or fail.

The first test builds a throwaway folder under the temp path. It holds an Effect folder with star_1.png to star_3.png and a Scene folder with a star.prefab whose text is "UITexture". It then opens a GameRun and adds a coin and a star `FramesAnimationHandle`. It checks the pair of frame digits over twelve 0.04 s frames, stops the coin and checks that the coin's sprite name holds for ten frames. The folder is removed by `Directory.Delete(dir, true)`, which sits after the `using` block.

That placement has a real weakness. An `Assert.Equal` or `Assert.All` that fails inside the `using` throws out of the method, and the delete is never reached. The `using` does dispose the GameRun, but the scenetests-<guid> folder stays in the temp directory. Each failing run leaves one more folder behind, since the "N" guid makes every name unique.

The second weakness is the star's Stop, which is not exercised. The coin draws through a `UISprite` and the star through a `UITexture` whose material gets a texture per frame. These are two different output paths of the same component. Only the sprite path is pinned after Stop. The test name says Stop ends the sprite loop, and the texture loop is left to chance.

Third, the frame count is always 3. A bug that ignores `MaxFrame` would show the same digits for a three-frame clip in many of its variants, for example one that clamps or wraps at a fixed count of three. It would show very different ones for four frames. A second clip length is the cheapest way to pin that `MaxFrame` is honoured.

Finally, the code that builds the folder and the code that swaps `Resources.Folder` are written inline. The swap is written twice, each time with its own save, set, try and restore. A second animation test would need both again. So I move them into two small static helpers next to `Frames`.

The first helper takes the number of star frames. It creates the Effect and Scene folders, writes that many empty PNGs and the one-line prefab, and returns the path. The second helper runs one command through `run.Do` with `Resources.Folder` set to a given folder. It restores the old value in a finally block, exactly as the inline code does now.

I keep the save-and-restore inside the helper rather than saving once per test. That way the engine-wide folder is only ever off its usual value for the length of a single command, which is what the header comment promises.

For the cleanup, the whole `using` block of each animation test goes into a try whose finally deletes the folder. The order stays the same as today: the GameRun is disposed first, and the files come off after that. Files the engine may still hold are therefore released before the recursive delete.

I could have used a fixture class implementing `IDisposable`. I do not, because it would make the folder shared across the tests of the class. The two animation tests need different frame counts, and the other two tests need no folder at all.

The star's Stop is checked the same way as the coin's. After the coin's ten held frames, the test sends `send @star Stop`. It reads `texture.material.mainTexture.name` once and asserts with `Assert.All` that ten more frames all show that name. Stop reads no files, so it goes through a plain `run.Do`. The existing assertions are untouched, so the pairs still read "11 11 22 22 22 33 33 33 11 11 11 22".

For the four-frame case I do not want to predict the exact position of every frame change. The 0.04 s steps and the 0.1 s frames line up unevenly. The three-frame pattern already shows a two-reading start followed by runs of three, and I would rather not hard-code how that shifts for a new clip. Instead I add a small collapsing helper, and what the test must pin is the order of frames.

The collapsing helper keeps a reading only when it differs from the one before and joins the result with spaces. For the coin's readings 1, 1, 2, 2, 2, 3, 3, 3, 1, 1, 1, 2 it gives "1 2 3 1 2".

The new test makes a four-frame folder and adds a star with MaxFrame=4 and time=0.4, which is again 0.1 s a frame. It sets the prefab's material, sends Play through the folder helper and reads sixteen frames of digits. Sixteen frames of 0.04 s is 0.64 s, more than one full 0.4 s round. Because each step is shorter than a frame, no frame can be skipped. The collapsed string must therefore start with "1 2 3 4 1": every frame in order, then the wrap back to the first.

A clip that wrapped after three frames would give "1 2 3 1 2 …" and fail the check. One that stuck on the last frame would give "1 2 3 4" and fail too. I use `Assert.StartsWith` because the tail after the wrap depends on where the 0.64 s ends, and that is not what the test is about.

The header comment names the swap and the cleanup, so I update it to say that the animation tests swap the folder around each loading command and delete their folders in finally blocks. I move the comments on the "N" guid format and the empty image files into the folder helper, where the code now lives. The cleanup comment moves into the finally block and now says it runs even when an assertion fails. The gesture test and the fan test use no files, so they stay as they are.

@@ -3,8 +3,9 @@
  * commands. They step the engine loop by fixed time steps and check sprite names, states,
  * positions and camera settings. Frames records one reading after each 0.04 s frame. Step sends a
  * command and then runs one 0.05 s frame. Objects are found by name with GameObject.Find right
- * after they are added, and Resources.Folder is engine-wide state, so the first test swaps it only
- * around the commands that load the star images and restores it in finally blocks.
+ * after they are added, and Resources.Folder is engine-wide state, so the animation tests swap it
+ * only around each command that loads star images and restore it in finally blocks; they also
+ * delete their temporary star folders in finally blocks, so a failing assertion leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,47 +24,95 @@
         return seen;
     }
 
-    [Fact]
-    public void AThreeFrameAnimationShowsFrames123AndWrapsAtItsSpeedStopEndsTheSpriteLoop() {
-        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder;
-        // folder keeps the current Resources.Folder for restoring.
-        string dir = Path.Combine(Path.GetTempPath(), "scenetests-" + Guid.NewGuid().ToString("N")), folder = Resources.Folder;
+    // Collapses repeated readings, so "1 1 2 2 2 3" becomes "1 2 3".
+    static string Changes(List<string> seen) {
+        List<string> runs = new List<string>();
+        foreach (string s in seen) if (runs.Count == 0 || runs[runs.Count - 1] != s) runs.Add(s);
+        return string.Join(" ", runs);
+    }
+
+    // A fresh folder with Effect/star_1.png .. star_<frames>.png and the star prefab under Scene;
+    // the caller deletes it.
+    static string StarFolder(int frames) {
+        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
+        string dir = Path.Combine(Path.GetTempPath(), "scenetests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Effect"));
         Directory.CreateDirectory(Path.Combine(dir, "Scene"));
-        // The image files are empty; the test only checks the texture names that the star shows.
-        for (int i = 1; i <= 3; i++) File.WriteAllBytes(Path.Combine(dir, "Effect", "star_" + i + ".png"), new byte[0]);
+        // The image files are empty; the tests only check the texture names that the star shows.
+        for (int i = 1; i <= frames; i++) File.WriteAllBytes(Path.Combine(dir, "Effect", "star_" + i + ".png"), new byte[0]);
         File.WriteAllText(Path.Combine(dir, "Scene", "star.prefab"), "UITexture");   // the star prefab: a texture, no sprite
-        using (GameRun run = new GameRun("listen 4321")) {
-            run.Wait(0.1);
-            // the clips as the scene holds them: 0.3 s for 3 frames
-            run.Do("add FramesAnimationHandle coin AnimationName=coin MaxFrame=3 time=0.3");
-            UISprite sprite = GameObject.Find("coin").GetComponent<UISprite>();
-            Resources.Folder = dir;
-            // The finally block puts Resources.Folder back even if the command throws, so later
-            // loads use the usual folder.
-            try { run.Do("add FramesAnimationHandle star AnimationName=star MaxFrame=3 time=0.3 path=Effect"); } finally { Resources.Folder = folder; }
-            UITexture texture = GameObject.Find("star").GetComponent<UITexture>();
-            texture.material = new Material();   // the prefab's
-            EngineLoop.RunFrame(0.04f);   // the coin starts
-            Resources.Folder = dir;
-            // Play reads the star frames from the temporary folder, so the swap is repeated around
-            // this command.
-            try { run.Do("send @star Play"); } finally { Resources.Folder = folder; }
-
-            // the coin's frame and the star's at 0.04 s steps: 0.1 s a frame, so three steps each
-            Assert.Equal("coin_1", sprite.spriteName);
-            // Substring(5) drops the five-character "coin_" and "star_" prefixes, so each pair is
-            // the coin's frame digit followed by the star's; "22" means both show frame 2.
-            Assert.Equal("11 11 22 22 22 33 33 33 11 11 11 22", string.Join(" ",
-                Frames(12, () => sprite.spriteName.Substring(5) + texture.material.mainTexture.name.Substring(5))));
-
-            // After Stop, the sprite name must not change over ten more frames.
-            run.Do("send @coin Stop");
-            string stopped = sprite.spriteName;
-            Assert.All(Frames(10, () => sprite.spriteName), s => Assert.Equal(stopped, s));
-        }
-        // Runs after the GameRun is disposed and removes the folder and its files recursively.
-        Directory.Delete(dir, true);
+        return dir;
+    }
+
+    // Runs one command with Resources.Folder set to dir. The finally block puts the folder back
+    // even if the command throws, so later loads use the usual folder.
+    static void InFolder(string dir, GameRun run, string command) {
+        string folder = Resources.Folder;
+        Resources.Folder = dir;
+        try { run.Do(command); } finally { Resources.Folder = folder; }
+    }
+
+    [Fact]
+    public void AThreeFrameAnimationShowsFrames123AndWrapsAtItsSpeedStopEndsTheSpriteLoop() {
+        string dir = StarFolder(3);
+        try {
+            using (GameRun run = new GameRun("listen 4321")) {
+                run.Wait(0.1);
+                // the clips as the scene holds them: 0.3 s for 3 frames
+                run.Do("add FramesAnimationHandle coin AnimationName=coin MaxFrame=3 time=0.3");
+                UISprite sprite = GameObject.Find("coin").GetComponent<UISprite>();
+                InFolder(dir, run, "add FramesAnimationHandle star AnimationName=star MaxFrame=3 time=0.3 path=Effect");
+                UITexture texture = GameObject.Find("star").GetComponent<UITexture>();
+                texture.material = new Material();   // the prefab's
+                EngineLoop.RunFrame(0.04f);   // the coin starts
+                // Play reads the star frames from the temporary folder, so it runs inside the swap
+                // as well.
+                InFolder(dir, run, "send @star Play");
+
+                // the coin's frame and the star's at 0.04 s steps: 0.1 s a frame, so three steps each
+                Assert.Equal("coin_1", sprite.spriteName);
+                // Substring(5) drops the five-character "coin_" and "star_" prefixes, so each pair is
+                // the coin's frame digit followed by the star's; "22" means both show frame 2.
+                Assert.Equal("11 11 22 22 22 33 33 33 11 11 11 22", string.Join(" ",
+                    Frames(12, () => sprite.spriteName.Substring(5) + texture.material.mainTexture.name.Substring(5))));
+
+                // After Stop, the sprite name must not change over ten more frames.
+                run.Do("send @coin Stop");
+                string stopped = sprite.spriteName;
+                Assert.All(Frames(10, () => sprite.spriteName), s => Assert.Equal(stopped, s));
+
+                // The star's Stop holds its texture the same way.
+                run.Do("send @star Stop");
+                string still = texture.material.mainTexture.name;
+                Assert.All(Frames(10, () => texture.material.mainTexture.name), s => Assert.Equal(still, s));
+            }
+        } finally {
+            // Runs after the GameRun is disposed, even when an assertion fails, and removes the
+            // folder and its files recursively.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void AFourFrameStarShowsAllFourFramesInOrderBeforeWrapping() {
+        string dir = StarFolder(4);
+        try {
+            using (GameRun run = new GameRun("listen 4321")) {
+                run.Wait(0.1);
+                // 0.4 s for 4 frames: 0.1 s a frame, as with the three-frame clips
+                InFolder(dir, run, "add FramesAnimationHandle star AnimationName=star MaxFrame=4 time=0.4 path=Effect");
+                UITexture texture = GameObject.Find("star").GetComponent<UITexture>();
+                texture.material = new Material();   // the prefab's
+                InFolder(dir, run, "send @star Play");
+
+                // 16 steps of 0.04 s cover 0.64 s, more than one 0.4 s round; each step is shorter
+                // than a frame, so no frame can be skipped and the collapsed digits start 1 2 3 4 1.
+                string shown = Changes(Frames(16, () => texture.material.mainTexture.name.Substring(5)));
+                Assert.StartsWith("1 2 3 4 1", shown);
+            }
+        } finally {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
